The dialog tests check that the options dialog's OK applies a new tuner, interval and refresh flag. Nothing checks the opposite: that Cancel throws those changes away. The options test ends by pressing Cancel on a dialog it never changed, and nothing is checked after that press. If Cancel ever started keeping the chosen tuner, the typed interval or the check box, no test would notice. Please add coverage showing that a cancelled options dialog leaves the main window's tabs, the timer, the stored options and the ini as they were, and that reopening shows the old values.

The options test, OptionsSwitchTheTunerAndKeepInterval, exercises only the accepting path. It opens the dialog, switches tuners back and forth, selects the third tuner, types 250 into IntervalTextBox1, ticks RefreshChannelCheckBox1 and presses OKButton1. It then checks that the main form's tab control holds only TerristeralTabPage1, that timer1's interval and MyOptions._m.m_IntervalMs are both 250, and that the ini holds the refresh flag. At its end it reopens the dialog, checks the shown values, and presses CancelButton2. That Cancel is pressed on a dialog nobody touched, and nothing after it is asserted. So the rejecting path of the options dialog is not tested at all.

The calculator test does cover its own Cancel. It picks France, presses CancelButton1, waits for the form to be disposed and asserts that the main form's site string has not changed. The options dialog deserves the same treatment. It arguably matters more there, because the dialog acts while it is still open. The existing test shows that picking a tuner in DeviceComboBox1 already starts devices, since the last StartDevices line changes before OK is pressed. A dialog with side effects before OK is exactly where a Cancel could leak changes into the main window or the saved options.

The new case should start a fresh main window with Start() and record the state before the dialog opens: the tab page names, timer1's Interval, MyOptions._m.m_IntervalMs, and the refresh flag as read from the ini. I want the checks after Cancel to compare against these recorded values rather than fixed defaults. I know Start() opens with the DVB-S tuner selected, because the first assertion of the existing options test shows it. I do not know which tab pages that produces, what the default interval is, or whether the ini file exists yet. Relative comparisons avoid guessing. For the ini I read with a default of "none", both before and after, so the comparison holds whether or not the file or the key exists.

Inside the dialog the test first records what the dialog itself shows. It then changes all three settings: it selects index 2, types an interval, and flips the check box. I flip the check box with `Checked = !Checked` instead of setting it to true. If the default were already ticked, setting true would change nothing and the check would pass for the wrong reason.

The interval needs the same care. I use 375 rather than 250. The reason is not that 250 is the default; I do not know the default. Using a value that the other test does not use keeps the two tests clearly separate. On the Cancel path, any validation the dialog may run on OK is never reached, so the exact value does not need to be one the dialog accepts.

Before pressing Cancel I add one positive check, so that a broken setup cannot make the test pass without testing anything. After selecting index 2, VersionLabel1 should read "Version: 3.10". The existing test shows that text when the DVB-T tuner is the one shown, so the dialog has really switched. Without this check, a failed selection would leave everything unchanged, and the after-Cancel assertions would pass trivially.

After CancelButton2 the test waits for o.IsDisposed, as the calculator test does after its Cancel. It then asserts four things: the tab names equal the recorded ones, timer1's interval equals the recorded one, MyOptions._m.m_IntervalMs is unchanged, and the ini's refresh flag reads as before. Finally it reopens the options and asserts that the same text is shown as at the first opening. Then it cancels that second dialog as well.

One thing I deliberately leave unpinned is which device runs after Cancel. The other test shows that reselecting the original tuner logs a StartDevices line ending in "SubID=0}]". It is probably right that Cancel should also return to the original device. Whether the program restarts the device or simply never switches, however, is an implementation choice I cannot settle from these lines. Asserting on the last StartDevices line could fail for a harmless reason, so I stay with observable state: tabs, timer, stored options, ini and the reopened dialog.

Two readings are now repeated across tests, so I add helpers for them. The first is Tabs(Form f), which returns the tab page names joined by commas. The existing WaitFor builds that string inline, and the new test needs it twice. The second is OptionTexts, which returns the device, version and interval texts plus the check box state. The existing reopen assertion spells that out inline, and the new test needs it before and after Cancel.

Both helpers follow the pattern of Site. They are not wrapped in Ui, and like Site, whose comment says so, they must run on the UI thread, either inside WaitFor's condition or inside Ui. The existing WaitFor already reads the tab control inside its condition, so moving that code into Tabs changes nothing about threading. The reopen assertion becomes Ui(() => OptionTexts(o)). It yields the same "DVB-T tuner Version: 3.10 250 True" string, because the helper joins the same three controls in the same order and appends Checked in the same way.

I also sharpen the existing test's final Cancel, which currently checks nothing. After it, the test now waits for o.IsDisposed and asserts that Tabs(f) is still "TerristeralTabPage1". An unchanged dialog that is cancelled must not disturb the terrestrial layout that OK just set up. This also gives the test a clear end point before finally closes the main window.

Here is an example for the new test. Suppose the fresh window starts with DVB-S and some layout of satellite tabs. Before opening, Tabs(f) returns that layout, and the test notes timer1 with whatever interval it has. Inside the dialog, OptionTexts first shows "DVB-S tuner Version: 1.02 …" and then the version line switches to "Version: 3.10" after index 2 is picked. Under correct behaviour, after Cancel Tabs(f) still gives the original layout and not "TerristeralTabPage1". The timer is not 375, and the reopened dialog again begins with "DVB-S tuner Version: 1.02".

Consider a faulty Cancel that applies the device change, as the live switch while the dialog is open might suggest. In that case Tabs(f) would come back as "TerristeralTabPage1" and the tab assertion fails. A Cancel that stores the typed interval would break the timer check or the stored-options check.

The header comment says what the tests check: label and box texts, logged tuner commands and the saved ini. I extend it with one sentence saying that the options dialog's Cancel is checked against values read before the dialog opens. That way the header still describes every test. Nothing else changes: the harness calls, control names and existing expected strings stay as they are, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * click that opens a modal dialog is queued with UiLater, so the test thread can wait for the
  * window through Opened, and every later read or write of a control goes through Ui. Each test
  * starts a fresh main window with Start and closes it in finally, so a failed assertion leaves
- * nothing open for the next test.
+ * nothing open for the next test. The options dialog's Cancel is checked against the values read
+ * before the dialog opened, so those checks rest on no fixed defaults.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,21 @@
             // Not wrapped in Ui, so it must run on the UI thread: inside WaitFor's condition or,
             // as in the later assertion, inside Ui.
             return string.Join(" ", new[] { "CountryComboBox1", "CityListComboBox1", "LatitideTextBox", "LongitudeTextBox" }.Select(n => Get<Control>(f, n).Text));
+        }
+
+        static string Tabs(Form f)
+        {
+            // Not wrapped in Ui either, like Site: the names of the main form's tab pages, joined
+            // by commas, which show which tuner type the window is laid out for.
+            return string.Join(",", Get<TabControl>(f, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Name));
+        }
+
+        static string OptionTexts(Form o)
+        {
+            // Not wrapped in Ui either: the tuner, version and interval texts of the options
+            // dialog, then the refresh check box state, all joined by spaces.
+            return string.Join(" ", new[] { "DeviceComboBox1", "VersionLabel1", "IntervalTextBox1" }.Select(n => Get<Control>(o, n).Text)) + " " +
+                Get<CheckBox>(o, "RefreshChannelCheckBox1").Checked;
         }
 
         [Fact]
@@ -134,7 +150,7 @@
                     Get<Button>(o, "OKButton1").PerformClick();
                 });
                 // After OK with the third tuner, the tab control holds only the terrestrial page.
-                Assert.True(WaitFor(() => string.Join(",", Get<TabControl>(f, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Name)) == "TerristeralTabPage1"));
+                Assert.True(WaitFor(() => Tabs(f) == "TerristeralTabPage1"));
                 Assert.Equal(250, Ui(() => Get<Timer>(f, "timer1").Interval));
                 Assert.Equal(250, MyOptions._m.m_IntervalMs);
                 // The new page is filled as after a restart with that tuner: the list's modulation is sent.
@@ -152,10 +168,59 @@
 
                 o = OpenOptions(f);
                 // Reopening shows the saved tuner, version, interval and check box.
-                Assert.Equal("DVB-T tuner Version: 3.10 250 True", Ui(() =>
-                    string.Join(" ", new[] { "DeviceComboBox1", "VersionLabel1", "IntervalTextBox1" }.Select(n => Get<Control>(o, n).Text)) + " " +
-                    Get<CheckBox>(o, "RefreshChannelCheckBox1").Checked));
+                Assert.Equal("DVB-T tuner Version: 3.10 250 True", Ui(() => OptionTexts(o)));
                 Ui(() => Get<Button>(o, "CancelButton2").PerformClick());
+                // Cancel on an unchanged dialog leaves the terrestrial layout set up by OK alone.
+                Assert.True(WaitFor(() => o.IsDisposed));
+                Assert.Equal("TerristeralTabPage1", Ui(() => Tabs(f)));
+            }
+            finally
+            {
+                Close(f);
+            }
+        }
+
+        [Fact]
+        public void OptionsCancelKeepsTheTunerIntervalAndIni()
+        {
+            MainForm1 f = Start();
+            try
+            {
+                // What the main window, the options and the ini hold before the dialog opens; the
+                // checks after Cancel compare with these. A missing ini or key reads as "none"
+                // both times.
+                string tabs = Ui(() => Tabs(f));
+                int interval = Ui(() => Get<Timer>(f, "timer1").Interval);
+                int saved = MyOptions._m.m_IntervalMs;
+                string refresh = new CIniFile(Ini).ReadString("Engine", "m_bRefreshChannelForNotNetworkChannel", "none");
+
+                OptionsForm o = OpenOptions(f);
+                string shown = Ui(() => OptionTexts(o));
+                Ui(() =>
+                {
+                    Get<ComboBox>(o, "DeviceComboBox1").SelectedIndex = 2;
+                    Get<TextBox>(o, "IntervalTextBox1").Text = "375";
+                    // Flipped rather than set, so the box changes whatever its starting state.
+                    CheckBox cb = Get<CheckBox>(o, "RefreshChannelCheckBox1");
+                    cb.Checked = !cb.Checked;
+                });
+                // The dialog follows the choice at once, so the changes below are really made
+                // and then dropped.
+                Assert.Equal("Version: 3.10", Ui(() => Get<Control>(o, "VersionLabel1").Text));
+                Ui(() => Get<Button>(o, "CancelButton2").PerformClick());
+                Assert.True(WaitFor(() => o.IsDisposed));
+
+                // Cancel keeps the main window's layout and timer, the options and the ini.
+                Assert.Equal(tabs, Ui(() => Tabs(f)));
+                Assert.Equal(interval, Ui(() => Get<Timer>(f, "timer1").Interval));
+                Assert.Equal(saved, MyOptions._m.m_IntervalMs);
+                Assert.Equal(refresh, new CIniFile(Ini).ReadString("Engine", "m_bRefreshChannelForNotNetworkChannel", "none"));
+
+                // Reopening shows the tuner, version, interval and check box of the first opening.
+                o = OpenOptions(f);
+                Assert.Equal(shown, Ui(() => OptionTexts(o)));
+                Ui(() => Get<Button>(o, "CancelButton2").PerformClick());
+                Assert.True(WaitFor(() => o.IsDisposed));
             }
             finally
             {
